Only the small radio buttons change the chosen period on the vigencia form. Clicking a period's date boxes does nothing, and a greyed custom box refuses typing until its radio button is clicked. Clicking any period's date box should select that period.

Each period's date boxes have an Enter handler. For the long and short boxes, textBoxFechaIniLar_Enter and its three siblings only call labelTitulo.Focus(). For the custom boxes, textBoxFechaIniPer_Enter and textBoxFechaFinPer_Enter do the same while the box is ReadOnly. So a click on a date, which is the biggest target in each row, never selects anything. For example, with the long period checked after Load, clicking textBoxFechaIniCor leaves Larga checked and the short boxes LightGray. Aceptar then returns the long dates. Clicking the custom start box while it is ReadOnly likewise leaves it grey and read-only, so the user has to find the radio button first.

I put the selection in the existing Enter handlers rather than adding Click handlers. Enter already fires on exactly these clicks, and the handlers are already wired. Setting Checked on a radio button unchecks its siblings and fires CheckedChanged, as Load already relies on. So the colouring stays in the current CheckedChanged handlers. For the long and short boxes I check the matching button and then keep the existing focus redirect, since those boxes stay ReadOnly. For the custom boxes I check radioButtonPersonalizada instead of moving focus. Its CheckedChanged clears ReadOnly and paints the boxes LightCyan, so the user can type at once in the box they clicked. After that change, clicking textBoxFechaIniCor gives Corta checked, the short boxes WhiteSmoke and the long boxes LightGray, and Aceptar reads the short dates. Clicking the read-only custom start box gives Personalizada checked and both custom boxes editable.

The ReadOnly test in the custom handlers stays. Once Personalizada is checked, entering the box again does nothing new. The Spanish purpose comments of the custom handlers say they force focus to the title, so I reword them along with the English comments. What FECHA_INI, FECHA_FIN and ACTUALIZAR mean to the caller stays the same. Only which period is selected when Aceptar is pressed can now follow a click on a box.

A test should cover a few cases. Entering each long or short box should check its own radio button and uncheck the others. Entering a read-only custom box should make both custom boxes editable. Entering an already editable custom box should change nothing.

@@ -145,8 +145,9 @@
     // Evento que evita que el usuario pueda posicionarse dentro de esta caja de texto.
     private void textBoxFechaIniLar_Enter(object sender, EventArgs e)
     {
-      // The long and short boxes are ReadOnly and out of the tab order. This moves focus away if
-      // they are clicked.
+      // The long and short boxes are ReadOnly and out of the tab order. Clicking one of them
+      // selects its period, as if its radio button were clicked, and then moves focus away.
+      radioButtonVigenciaLarga.Checked = true;
       labelTitulo.Focus();
     }
 
@@ -154,6 +155,7 @@
     // Evento que evita que el usuario pueda posicionarse dentro de esta caja de texto.
     private void textBoxFechaFinLar_Enter(object sender, EventArgs e)
     {
+      radioButtonVigenciaLarga.Checked = true;
       labelTitulo.Focus();
     }
 
@@ -161,6 +163,7 @@
     // Evento que evita que el usuario pueda posicionarse dentro de esta caja de texto.
     private void textBoxFechaIniCor_Enter(object sender, EventArgs e)
     {
+      radioButtonVigenciaCorta.Checked = true;
       labelTitulo.Focus();
     }
 
@@ -168,6 +171,7 @@
     // Evento que evita que el usuario pueda posicionarse dentro de esta caja de texto.
     private void textBoxFechaFinCor_Enter(object sender, EventArgs e)
     {
+      radioButtonVigenciaCorta.Checked = true;
       labelTitulo.Focus();
     }
 
@@ -290,24 +294,24 @@
 
     // @PROPOSITO
     // Si la caja de texto de la fecha_inicial de la vigencia personalizada está deshabilitada,
-    // forzamos que el Label de Título tome el Focus para evitar que el usuario pueda escribir
-    // dentro de la misma.
+    // seleccionamos la vigencia personalizada para que el usuario pueda escribir dentro de la
+    // misma.
     private void textBoxFechaIniPer_Enter(object sender, EventArgs e)
     {
-      // Once Personalizada is checked, ReadOnly is false and the user may stay in the box and
-      // type.
+      // Clicking the box checks Personalizada, whose CheckedChanged clears ReadOnly, so the user
+      // may stay in the box and type right away.
       if (textBoxFechaIniPer.ReadOnly)
-        labelTitulo.Focus();
+        radioButtonPersonalizada.Checked = true;
     }
 
     // @PROPOSITO
     // Si la caja de texto de la fecha_final de la vigencia personalizada está deshabilitada,
-    // forzamos que el Label de Título tome el Focus para evitar que el usuario pueda escribir
-    // dentro de la misma.
+    // seleccionamos la vigencia personalizada para que el usuario pueda escribir dentro de la
+    // misma.
     private void textBoxFechaFinPer_Enter(object sender, EventArgs e)
     {
       if (textBoxFechaFinPer.ReadOnly)
-        labelTitulo.Focus();
+        radioButtonPersonalizada.Checked = true;
     }
 
     // @PROPOSITO
